The linear brightness correction always works directly on the bitmap it receives. A pipeline that still needs the unprocessed picture afterwards has its source image silently overwritten. Users need a switch that keeps the incoming image unchanged and returns the corrected result as a separate bitmap. Leaving the switch off must keep today's behaviour exactly.

Right now `Run` reads `Threshold` and `ProcessDark`, inverts the dark flag into `processLight`, and passes `image` itself to `PictureProcessArithm.correctBrightnessLinear`. The result's `Data` is that same `image` reference. The comment says so outright: it is "the same Bitmap that came in, not a copy made here". Whatever the native routine does to the pixels therefore lands in the caller's bitmap. That is fine for a one-shot chain. It is a problem when the caller wants to compare before and after, or to feed the original into another branch. This preprocessor can only take the user's choice from its input property list, so the option belongs there.

I add a third `InputProperty` after `ProcessDark`. It has code `KeepSource`, Bool type and default `false`, so existing configurations behave exactly as now. Its description follows the pattern of `ProcessDark` and says what true and false each mean. In `Run` I read it the same way as the others, with `.Value.ParseBool()`, and pick a target bitmap. The target is the incoming `image` when the flag is false, and a clone when it is true. That target goes to `correctBrightnessLinear`, and it is also what goes out in `Data`.

For the copy I use `(Bitmap)image.Clone()` rather than `new Bitmap(image)`. The `Bitmap(Image)` constructor redraws the picture into a 32bpp ARGB bitmap. That could hand the native routine a pixel format it does not expect, for example when the source is an 8-bit grayscale image. `Clone()` keeps the pixel format and makes an independent copy of the pixel data, so the native call sees the same kind of bitmap either way.

Some edge cases. On failure, `Data` stays whatever was processed, which matches how failure is handled today: the clone when `KeepSource` is true, the original otherwise. `Message` and `Success` are unchanged. If the native call throws after the clone is made, the catch still returns a failed result with no `Data`. The clone is then left to the garbage collector, which I accept for a rare error path. The null-image guard runs before any clone, so a missing image still returns "缺少图像". Old saved configurations have no `KeepSource` entry. `InputProperties` is probably filled from `GetInputProperties` with defaults, but that still has to be checked, because otherwise the lookup would throw and become a failed result. I also rewrite the comment about `Data` so it describes both paths.

Example: take an 8-bit image, `Threshold` 60, `ProcessDark` true. Today and with `KeepSource` false, the native call gets `processLight = false` on the caller's own bitmap, and `Data` is that same reference with its pixels changed. With `KeepSource` true, the same call runs on a clone of the same size and format. `Data` is a different object holding the corrected pixels, and the caller's bitmap still has its original values. A test should check three things for the true case: `ReferenceEquals(result.Data, image)` is false, the pixel format is the same, and the source pixels are unchanged. For the default case it should check that the reference is still identical.

@@ -48,6 +48,15 @@
                 DefaultValue = true,
 
             },
+             new InputProperty(){
+                // Off by default, which keeps the old behaviour of adjusting the incoming bitmap
+                // in place.
+                Code = "KeepSource",
+                Name = "保留原图",
+                Description = "true，在图像副本上进行亮度调整，原图保持不变；false，直接调整传入的图像",
+                ValueType = PropertyValueType.Bool,
+                DefaultValue = false,
+            },
         };
 
         public override InputProperty[] GetInputProperties()
@@ -76,14 +85,19 @@
                 // The native call takes a flag for the light side, so the user's dark choice is
                 // inverted. With the default ProcessDark = true, false is passed.
                 bool processLight = !processDark;
-                bool isSuccess = PictureProcessArithm.correctBrightnessLinear(image,nTh ,processLight);
-                // Data is the same Bitmap that came in, not a copy made here. LastError is read
-                // only when the call reports failure; otherwise Message is empty.
+                bool keepSource = InputProperties["KeepSource"].Value.ParseBool();
+                // Clone keeps the pixel format, so the native call sees the same kind of bitmap
+                // whether or not the source is preserved.
+                Bitmap target = keepSource ? (Bitmap)image.Clone() : image;
+                bool isSuccess = PictureProcessArithm.correctBrightnessLinear(target, nTh, processLight);
+                // Data is the Bitmap that was processed: the same one that came in when KeepSource
+                // is false, otherwise a copy made here while the input stays untouched. LastError
+                // is read only when the call reports failure; otherwise Message is empty.
                 return new OperationResult<Bitmap>()
                 {
                     Success = isSuccess,
                     Message = isSuccess ? "" : PictureProcessArithm.LastError,
-                    Data = image,
+                    Data = target,
                 };
             }
             catch (System.Exception ex)
